A set model built from an XB batch always carries the reference limits of the batch's first channel, so limits held by any other channel cannot be obtained through it. Let callers choose which channel's limits they get, while existing callers keep the first channel's.

The constructor of QCXBSetModel takes only the batch and fills RefLimits from batch.Channels[0].RefLimitsInCurrentUnit whenever the channel list has at least one entry. The position is fixed, so a batch whose channels carry different limits always shows those of the first one. The channel list itself clearly allows several entries, and nothing in the constructor lets a caller say which is wanted.

I add a second public constructor that also takes a zero-based channelIndex, and let the existing one forward to it with 0. A settable channel property on the model would be worse: the limits are read from the batch during construction, and a new serialized member would alter the data contract. An optional parameter on the existing constructor would serve source callers, but it would change the signature that already compiled assemblies bind to. The management code builds the model with new QCXBSetModel(batch), and that call keeps compiling and keeps its result.

The bounds need care. Today a null or empty channel list gives an empty RefLimits list instead of null, and I keep that rule for any position that has no channel. The check therefore becomes channelIndex at least 0 and below Channels.Count; for index 0 this is exactly the present Count > 0 test. Throwing for a bad index is the alternative, but index 0 on an empty batch must not throw, and one rule for every missing channel is easier to rely on. The comment about the first channel has to change too, since it would no longer be true.

Take a batch with two channels. Now the model can only hold the limits of Channels[0]; with the new constructor, index 1 gives those of Channels[1], while index 2 or -1 gives an empty list. A test should pin down those three cases, that the one-argument form matches index 0, and that a null channel list still gives an empty list through both constructors.

@@ -80,6 +80,15 @@
         /// 3.CurrentNo
         /// </summary>
         public QCXBSetModel(IXBQCBatch batch)
+            : this(batch, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with RefLimits taken from the channel at channelIndex, the zero-based
+        /// position in batch.Channels.
+        /// </summary>
+        public QCXBSetModel(IXBQCBatch batch, int channelIndex)
         {
             this.Identifier = batch.Identifier;
             this.QCInstrumentInfo = batch.InstrumentInfo;
@@ -87,11 +96,11 @@
             this.InputPerson = batch.InputPerson;
             // Useable is true only when the batch state is InUse; any other state gives false.
             this.Useable = batch.State == QCBatchState.InUse;
-            // Only the first channel's reference limits are used; a null or empty channel list
-            // yields an empty list, so RefLimits is not left null by this path.
-            if (batch.Channels != null && batch.Channels.Count > 0)
-            {
-                this.RefLimits = batch.Channels[0].RefLimitsInCurrentUnit;
+            // Only the chosen channel's reference limits are used; a null channel list or an index
+            // with no channel yields an empty list, so RefLimits is not left null by this path.
+            if (batch.Channels != null && channelIndex >= 0 && channelIndex < batch.Channels.Count)
+            {
+                this.RefLimits = batch.Channels[channelIndex].RefLimitsInCurrentUnit;
             }
             else
             {
